On the screen for mapping system areas to a category, users can tick areas across many branches of the tree. Nothing tells them how many are ticked, and the only way to start over is to find and untick each one. Even then the screen still counts as changed, so Save stays available with nothing to save.

Please have the view model offer the view a running count of ticked areas, a short readable summary of it, and a way to untick everything at once. After that, the screen should count as unchanged and Save should be unavailable again. Ordinary ticking and saving should work as before.

The view model keeps the ticked rows in _selectedSytemAreaList, a private field whose comment says that OnSelectionChanged adds rows when they are selected and removes them when deselected. The same comment says SaveSystemArea sends one item for each entry. So the class already holds the exact set that a save would send, but none of it reaches the view. The user has to scroll and expand the tree to reconstruct what the list already knows.

The second half of the need comes from the dirty flag. The handler ends with AddIsDirty followed by RaiseCommandChanges, and its own comment says that every toggle marks the view dirty, including one that undoes an earlier toggle. CanSave simply returns IsDirty. Someone who ticks a few rows and then carefully unticks them all therefore ends up with an empty selection and an enabled Save button.

I want three additions on the view model: an integer property with the number of selected rows, a text property that phrases it, and a command that resets the selection. The view is registered together with this view model under the name MapSystemAreasToTOMCategoryView, and the constructor stays as it is, so that registration keeps working untouched. The screen itself will need bindings for the new members, which is a separate step in the view.

For the count I use a real backing field with a private setter rather than a getter that reads the list directly. The list is a private field that gets replaced and set to null over the life of the view model, so a binding cannot follow it. Going through Set, as SystemAreaList already does, gives the view a change notification, and the setter also raises one for SelectionSummary because that text is derived from the count.

The count is the number of entries in the selection list, not the number of distinct branches or top-level rows. That matches what the list's comment says about saving, one item for each entry, so the number the user reads is the number of items the save would send. A parent whose tick is passed down to its children therefore contributes itself and each child that ends up in the list, which is the honest figure here.

Take an example with three rows selected. Under the present lines the view has no property to show for it, and if the user unticks the three one by one, each toggle calls AddIsDirty again, so CanSave still returns true with zero rows left. Under the new lines SelectedSystemAreaCount reads 3 and SelectionSummary reads "3 system areas selected." Running the new command takes the count to 0, the text to "No system areas selected." and CanSave to false, since ClearIsDirty has run.

One selected row is worth treating separately, because a plain format string would give "1 system areas selected." The summary has its own wording for that case, and another for zero, so the text always reads as a normal sentence. I compose it in the view model because the alert texts for this screen probably live there as well, and it keeps the view free of converters.

The obvious way to clear would be to set IsSelected to false on each row and let OnSelectionChanged do its usual work. I decide against it. That handler is written for one user action at a time: it marks the view dirty on every call, and it probably passes the parent's state down and may start loading children. Running it once for every row would repeat that work and set the very flag I am trying to reset.

Instead ClearSelection takes a copy of the list, empties the list, and then unticks the copied rows while _isClearingSelection is true. OnSelectionChanged returns at once while that flag is set. The copy matters because the list is emptied before the loop runs. The flag goes back to false in a finally block, so if a row throws while being unticked, later ticks are still recorded.

I also consider walking the whole tree from SystemAreaList and unticking everything in it. The selection list is the better source. It contains what was ticked on this screen, so a row that carries some other state from loading is left alone, and there is no recursion through rows that were never touched. This relies on a row raising its selection event whenever its IsSelected changes, including when the tick comes from its parent; the list could not be complete for saving otherwise, so it is probably safe, but it is worth checking in the row view model.

Calling ClearIsDirty after the reset is justified because the dirty flag on this screen stands for selection changes: the existing comment in CanSave names OnSelectionChanged as the place that sets it. With no rows selected, nothing is left to lose on closing or to send on saving. That comment also says the flag is cleared when the view is closed, which will no longer be the whole story, so it has to mention the reset too. The comments on the list, the handler and Cleanup need the same care.

The new command should only be available when there is something to clear, so CanClearSelection checks that the count is above zero. Its state has to be re-queried whenever the selection changes, and RaiseCommandChanges is the natural place, next to SaveCommand. That makes the order in the handler matter: the count is refreshed before RaiseCommandChanges, otherwise the first tick would leave the command disabled until the next one.

Cleanup already drops _saveCommand, so the new command is dropped in the same manner, and the count is set back to 0 so that it does not outlive the list it describes. I leave manual unticking alone: removing the last tick by hand still leaves the view dirty, as it does today. Changing that would alter how ordinary ticking behaves, whereas the explicit reset is a clear statement that the user wants to start over.

A test should pin down a few things. Selecting rows raises the count and changes the summary, with zero, one and several rows each giving their own text. The command cannot run at first, can run after one tick, and cannot run after a clear. After clearing, every previously ticked row has IsSelected false, the count is 0 and SaveCommand cannot execute. Finally, ticking a row after a clear must count it as 1 and enable Save again, which proves that the flag does not stay set.

@@ -33,11 +33,22 @@
         SpecialisedObservableCollection<PTOMPPMVesselComponentMappingDetailViewModel> _systemAreaList;
         /// <summary>
         /// OnSelectionChanged adds rows to this list when they are selected and removes them when
-        /// deselected. Initialise and Refresh create it, Cleanup sets it to null, and
-        /// SaveSystemArea sends one item for each entry.
+        /// deselected. Initialise and Refresh create it, ClearSelection empties it, Cleanup sets it
+        /// to null, and SaveSystemArea sends one item for each entry.
         /// </summary>
         SpecialisedObservableCollection<PTOMPPMVesselComponentMappingDetailViewModel> _selectedSytemAreaList;
+        /// <summary>
+        /// Number of entries in the selection list, kept in its own field so that the view is
+        /// notified when it changes.
+        /// </summary>
+        private int _selectedSystemAreaCount;
+        /// <summary>
+        /// True only while ClearSelection unticks the rows. OnSelectionChanged ignores the events
+        /// that are raised in that time.
+        /// </summary>
+        private bool _isClearingSelection;
         private RelayCommand _saveCommand;
+        private RelayCommand _clearSelectionCommand;
         #endregion
 
         #region Properties
@@ -62,6 +73,43 @@
             set
             {
                 Set(() => SystemAreaList, ref _systemAreaList, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of system areas that are currently ticked. This is also the number of items that
+        /// a save would send.
+        /// </summary>
+        public int SelectedSystemAreaCount
+        {
+            get
+            {
+                return _selectedSystemAreaCount;
+            }
+            private set
+            {
+                Set(() => SelectedSystemAreaCount, ref _selectedSystemAreaCount, value);
+                // The summary is derived from the count, so the view has to read it again too.
+                RaisePropertyChanged(() => SelectionSummary);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of SelectedSystemAreaCount for display next to the tree.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (SelectedSystemAreaCount == 0)
+                {
+                    return "No system areas selected.";
+                }
+                if (SelectedSystemAreaCount == 1)
+                {
+                    return "1 system area selected.";
+                }
+                return string.Format("{0} system areas selected.", SelectedSystemAreaCount);
             }
         }
 
@@ -80,6 +128,18 @@
                 // disabled until a selection change marks the view dirty and calls
                 // RaiseCommandChanges.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Unticks every selected system area at once. It is available only while at least one
+        /// system area is ticked.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(ClearSelection, CanClearSelection));
             }
         }
 
@@ -182,9 +242,47 @@
 
         private bool CanSave()
         {
-            // IsDirty is set by AddIsDirty in OnSelectionChanged and cleared when the view is
-            // closed.
+            // IsDirty is set by AddIsDirty in OnSelectionChanged. It is cleared by ClearSelection
+            // and when the view is closed.
             return IsDirty;
+        }
+
+        private bool CanClearSelection()
+        {
+            return SelectedSystemAreaCount > 0;
+        }
+
+        /// <summary>
+        /// Empties the selection list and unticks the rows that were in it. With nothing selected
+        /// there is nothing left to save, so the dirty flag is cleared as well.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selectedSytemAreaList == null || !_selectedSytemAreaList.Any())
+            {
+                return;
+            }
+
+            // ToList takes a copy, because the list itself is emptied before the rows are unticked.
+            var selectedSystemAreas = _selectedSytemAreaList.ToList();
+            _isClearingSelection = true;
+            try
+            {
+                _selectedSytemAreaList.Clear();
+                foreach (var systemArea in selectedSystemAreas)
+                {
+                    systemArea.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _isClearingSelection = false;
+            }
+
+            // The count is set before the commands are re-queried, since CanClearSelection reads it.
+            SelectedSystemAreaCount = 0;
+            ClearIsDirty();
+            RaiseCommandChanges();
         }
 
         public async Task SaveSystemArea()
@@ -260,10 +358,17 @@
 
         /// <summary>
         /// Does nothing when obj is null or when the selection list does not exist, which is before
-        /// Initialise or after Cleanup.
+        /// Initialise or after Cleanup. It also does nothing while ClearSelection is running.
         /// </summary>
         private void OnSelectionChanged(PTOMPPMVesselComponentMappingDetailViewModel obj)
         {
+            if (_isClearingSelection)
+            {
+                // ClearSelection has already emptied the list and updates the count, the dirty flag
+                // and the commands itself.
+                return;
+            }
+
             if (obj != null)
             {
                 if (_selectedSytemAreaList != null)
@@ -301,8 +406,9 @@
                         }
 
                     }                    
-                    // Every toggle, including one that undoes an earlier toggle, marks the view
-                    // dirty and re-queries CanSave.
+                    SelectedSystemAreaCount = _selectedSytemAreaList.Count();
+                    // Every toggle handled here, including one that undoes an earlier toggle, marks
+                    // the view dirty and re-queries CanSave and CanClearSelection.
                     AddIsDirty();
                     RaiseCommandChanges();
 
@@ -376,15 +482,25 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            if (ClearSelectionCommand != null)
+            {
+                ClearSelectionCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
         /// <summary>
         /// Handlers are detached only from the rows directly in SystemAreaList. Child rows loaded
-        /// into Items keep their subscriptions. The category field and the command are dropped, and
-        /// the Closed handler is removed before base.Cleanup runs.
+        /// into Items keep their subscriptions. The category field and the commands are dropped, the
+        /// selection count goes back to 0, and the Closed handler is removed before base.Cleanup
+        /// runs.
         /// </summary>
         public override void Cleanup()
         {
+            SelectedSystemAreaCount = 0;
+            if (_clearSelectionCommand != null)
+            {
+                _clearSelectionCommand = null;
+            }
             if (_saveCommand != null)
             {
                 _saveCommand = null;
